The invalid-server bookkeeping of the max-buffered-row-count call does not match what actually happened on the wire. When all five attempts fail with communication errors, the late-finishing worker clears the invalid mark that the timed-out caller has just set, so the next call waits out the full limit again instead of failing fast. If the answer arrives just after the limit, the worker and the caller can act in the wrong order, and a reachable server stays marked invalid. A server fault also skips the closing steps entirely. The invalid mark should reflect whether the server really answered.

The worker, AsyncGetMaxBufferedRowCount, calls the service up to five times and sleeps 500 ms after each CommunicationException. It then calls SetCompleted and, under the class-wide mutex, always calls InvalidURLList.Instance.RemoveInvalidURL and RemoteCallProfiler.Stop. Invoke waits m_nTimeout for the worker. On an overrun it returns -1002 and calls AddInvalidURL without holding the mutex. The mutex comment says all instances take turns on the closing invalid-list steps, but only the worker takes it, so it does not order the worker's removal against Invoke's addition.

The first problem is the unconditional removal. The worker clears the mark whether the loop got an answer or gave up with -1007. Take a dead server and a 2000 ms limit. Five failing attempts take at least 2.5 s because of the sleeps, so Invoke gives up at 2000 ms, returns -1002 and marks the URL. About half a second later the worker finishes with -1007 and removes the mark. The next Invoke finds the URL valid, starts another worker and again waits 2000 ms for -1002. The invalid list exists to answer -1003 at once in that situation, but here it never does. With the change, the worker clears the mark only if a call to m_pServer returned or faulted. In the same scenario the mark survives, and the next Invoke returns -1003 without waiting.

The second problem is ordering. Suppose the answer comes in just after the wait has expired. The worker can take the mutex and remove a mark that is not there yet, and then Invoke adds it. The server has answered, but it stays marked invalid until some later successful call clears it, and every call in between is refused with -1003. If Invoke takes the same mutex around its addition and skips it when the worker has already recorded an answer, every ordering ends correctly. If the worker goes first with an answer, Invoke does not mark the URL. If the worker goes first without an answer, Invoke marks it. If Invoke goes first, the worker removes the mark exactly when it got an answer. To make this work, the worker stores its verdict in an instance field, m_bServerAnswered, inside the mutex. Invoke reads that field inside the mutex. The mutex also acts as the memory barrier, so the field needs no further synchronisation.

The third problem is the FaultException path. The catch rethrows at once, so SetCompleted, the profiler stop and the mutex section never run for a fault. The wait in WaitForCompletionOrUserAbort probably pays attention to SetCompleted, so a fault may keep the abort dialog logic waiting longer than it should, and the profiler never records the call. A fault is also proof that the server is reachable, so it should clear the mark like any other answer. I keep the bare throw so that the original exception and its stack trace reach EndInvoke unchanged. The closing steps have to run before that throw.

One option is to wrap the whole worker body in try/finally. That would re-indent the entire retry loop for the sake of a single extra path. Another is to capture the fault, break out of the loop, and rethrow it after the closing steps. A plain rethrow of the captured object would lose the stack trace, and avoiding that needs ExceptionDispatchInfo, which pins a newer framework than the file otherwise demands. Instead I move the closing steps into a private helper, FinishCall, that takes the answered flag and the start time. The normal path calls it just before returning, and the fault catch calls it just before throw. Each path runs it exactly once, because the fault path leaves the method by the throw.

Inside the helper, the mutex release goes into a finally. Now that Invoke takes the same mutex too, an exception from RemoveInvalidURL or the profiler would otherwise leave the mutex held by the worker's pool thread. The next WaitOne on another thread would then block forever in the middle of the bookkeeping. Invoke's new section uses the same try/finally shape for the same reason. Mutex is owned by the thread that acquired it, and both acquire and release happen on the same thread in each section, so that is fine.

Tracking "answered" needs a local in the worker. It is set after the service call returns normally, and the fault catch passes true to FinishCall directly. It stays false when the loop ends with five communication failures, and also when m_pServer is null and no call is made at all. In the null case the old code removed the mark too. That was harmless, because Invoke had already refused a marked URL with -1003 before starting the worker. Now it simply does nothing, which matches "no answer".

I leave SetAnswerTimeForServer where it is, after the loop and only when m_pServer is not null. It still runs for the -1007 case and still does not run for a fault. Whether a give-up should feed the timeout statistics is a separate question about what TimeoutManager expects, and that still has to be checked. The return values stay the same: -1002 on overrun, -1003 for a marked URL, -1007 after five failures, and the service's own result otherwise. The success branch of Invoke still takes the row count and any FaultException from EndInvoke. The late callback still swallows the exception after tracing it.

A caller will notice three things. A server that keeps failing stays on the invalid list after the late worker finishes. A server that answers just after the limit is no longer left marked. A fault now records a profiler entry and clears a stale mark. The client builds a fresh instance for every call with the timeout from TimeoutManager, so the new field starts false for each Invoke and never carries a verdict over from an earlier call.

The file header describes the worker as clearing the invalid mark under the mutex and Invoke as marking the URL on an overrun. Both statements become conditional, so the header has to say that the mark is cleared only on an answer and set only when no answer has been recorded. The comment on the mutex must now also mention Invoke's marking, and the fault catch's comment should say why the closing steps run before the rethrow.

A test can run the retry loop and the wait against a stub IRemoteSqlService. With a stub that always throws CommunicationException and a 2000 ms limit, the test should see -1002, the URL still marked after the worker ends, and -1003 from the next Invoke. With a stub that answers after slightly more than the limit, the URL should end up unmarked whichever thread wins the mutex. A small sleep in the stub placed on either side of the overrun can force each order. With a stub that throws a FaultException, the test should see the profiler stop happen and any earlier mark cleared.

The edge I accept is the stale-answer window. When a late answer arrives after Invoke has marked the URL, the mark is removed. That is the intended behaviour, since the server has proven reachable, and the old code also cleared the mark on a late answer. What disappears is only the clearing after a failure and the lost ordering race.

@@ -2,9 +2,11 @@
  * Reads the maximum buffered row count for a client's query handle from the remote SQL service
  * into a ref UInt32, within a wait limit. Invoke returns -1003 for a URL on the invalid list;
  * otherwise it runs AsyncGetMaxBufferedRowCount on a pool thread and waits up to m_nTimeout. The
- * worker retries communication failures up to five times, records timing and clears the invalid
- * mark under a class-wide mutex. On an overrun Invoke returns -1002, marks the URL invalid and
- * registers a one-shot wait that ends the pending call when it completes.
+ * worker retries communication failures up to five times, records timing and, under a class-wide
+ * mutex, clears the invalid mark only when the server answered (a result or a fault). On an
+ * overrun Invoke returns -1002, marks the URL invalid under the same mutex unless the worker has
+ * already recorded an answer, and registers a one-shot wait that ends the pending call when it
+ * completes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         private IRemoteSqlService m_pServer;
         private String m_strServerURL;
         private int m_nTimeout = 2000;
+        /// <summary>
+        /// Set by the worker when the server answered; read and written only while holding mut,
+        /// so the worker's clearing and Invoke's marking of the URL end in the right state.
+        /// </summary>
+        private bool m_bServerAnswered = false;
 
         public GetMaxBufferedRowCount(IRemoteSqlService pServer, string strServerURL, int nTimeOut)
 		{
@@ -28,14 +35,41 @@
             m_nTimeout = nTimeOut;
 		}
         /// <summary>
-        /// Class-wide, so all instances take turns on the closing invalid-list and profiler steps.
+        /// Class-wide, so all instances take turns on the closing invalid-list and profiler steps
+        /// and on Invoke's marking of an overrun URL.
         /// </summary>
         static Mutex mut = new Mutex();
+
+        /// <summary>
+        /// Closing steps of the worker, run once whether it returns or rethrows a server fault.
+        /// </summary>
+        private void FinishCall(bool bAnswered, DateTime dtStartTime)
+        {
+            SetCompleted();    // no result expected
+
+            mut.WaitOne();
+            try
+            {
+                // Only an answer proves the URL reachable; giving up with -1007 or having no
+                // server leaves a mark set by an overrun Invoke in place.
+                m_bServerAnswered = bAnswered;
+                if (bAnswered)
+                {
+                    InvalidURLList.Instance.RemoveInvalidURL(m_strServerURL);
+                }
+                RemoteCallProfiler.Stop("GetMaxBufferedRowCount", dtStartTime);
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
 
         public int AsyncGetMaxBufferedRowCount(int Client, int QueryHandle, ref UInt32 uMaxBufferedRows)
         {
             DateTime dtStartTime = RemoteCallProfiler.Start();
             int ret = CDBAPIInteropConstants.LLDB_SRV_DATA_LOST;  //default value
+            bool bAnswered = false;
 
             if (m_pServer != null)
             {
@@ -48,11 +82,14 @@
                     try
                     {
                         ret = m_pServer.GetMaxBufferedRowCount(Client, QueryHandle, ref uMaxBufferedRows);
+                        bAnswered = true;
                     }
                     catch (FaultException)
                     {
                         // A server fault is not retried: it is rethrown here ahead of the
-                        // CommunicationException handler it would otherwise match.
+                        // CommunicationException handler it would otherwise match. The server
+                        // did answer, so the closing steps run first and treat it as reachable.
+                        FinishCall(true, dtStartTime);
                         throw;
                     }
                     catch (CommunicationException)
@@ -76,12 +113,7 @@
                 TimeoutManager.Instance.SetAnswerTimeForServer(m_strServerURL, dtStartTime);
             }
 
-            SetCompleted();    // no result expected
-
-            mut.WaitOne();
-            InvalidURLList.Instance.RemoveInvalidURL(m_strServerURL);
-            RemoteCallProfiler.Stop("GetMaxBufferedRowCount", dtStartTime);
-            mut.ReleaseMutex();
+            FinishCall(bAnswered, dtStartTime);
 
             return ret;
         }
@@ -112,7 +144,21 @@
                 // only on timeout!
                 IsCompleted();
                 nRetVal = -1002;
-                InvalidURLList.Instance.AddInvalidURL(m_strServerURL);
+                // Taken together with the worker's closing step: if the worker has already
+                // recorded an answer the URL is reachable and stays unmarked; otherwise the
+                // worker clears the mark itself should the answer still arrive.
+                mut.WaitOne();
+                try
+                {
+                    if (!m_bServerAnswered)
+                    {
+                        InvalidURLList.Instance.AddInvalidURL(m_strServerURL);
+                    }
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
                 // With Timeout.Infinite and executeOnlyOnce set, the callback runs once when the
                 // call's wait handle signals, so timedOut is always false.
                 ThreadPool.RegisterWaitForSingleObject(handle.AsyncWaitHandle, (state, timedOut) =>
